At SFTP version 6, an Attrs whose FileAttributes is set but whose ValidFileAttributes is null cannot be sized or written. It throws instead. Attributes read at version 4 or 5 never get a mask, and callers may set the bits alone. Such attributes should be sent, with the bits taken as the complete set.

When the FileAttributes flag is written and Version is at least 6, DoWrite sends the bits and then `( int )this.ValidFileAttributes.Value`. The comment on ValidFileAttributesInternal makes that a precondition: the mask must be set. Nothing enforces it earlier. An Attrs with bits but no mask throws InvalidOperationException from Nullable.Value deep inside DoWrite. Sizing calls DoWrite against Stream.Null, so it throws before anything is sent. The mask is null in ordinary cases. Reading at version 4 or 5 never fills it, and a caller that only assigns FileAttributes leaves it null. The session code also copies a staged mask that may itself be null.

I see three ways to fill the gap. Leaving FileAttributes off the wire would silently drop the caller's change. Using the bits themselves as the mask could set attributes but never clear them, so a read-only bit could not be removed. A mask with every bit valid is better, because it gives the bits the meaning they already have in versions 4 and 5, where attrib-bits alone is the whole state. So a null mask becomes -1, which is 0xFFFFFFFF as a uint32. A mask that is set is still sent unchanged, and versions 4 and 5 still send no mask. Reading is untouched.

Take FileAttributes = 0 with no mask at version 6. Today GetCurrentSize throws. With the change, the FileAttributes part becomes 00 00 00 00 followed by FF FF FF FF, eight bytes, and the size matches. With a mask set, say 0x1, the output is identical to today's. At version 5 the same object still writes only the four bytes of bits.

The comment on ValidFileAttributesInternal has to describe the new default instead of the requirement. The comment above the write should explain the mask too. Tests should check several things at version 6: writing with a null mask ends the field with 0xFFFFFFFF, and the returned size equals the bytes written. A given mask should be echoed exactly. At version 5 the output should be unchanged. A round trip should also work: read at version 5, stamp version 6, then write.

@@ -100,8 +100,9 @@
     public SFtpConstants.ValidAttributeFlags? ForcedValidAttributeFlags;
 
     /// <summary>
-    /// The mask for FileAttributes. From version 6 on, DoWrite sends it after the bits and takes
-    /// its Value, so it must be set then.
+    /// The mask for FileAttributes. From version 6 on, DoWrite sends it after the bits; when it is
+    /// null, every bit is sent as valid, so FileAttributes stands for the whole set of bits as it
+    /// does in versions 4 and 5.
     /// </summary>
     protected SFtpConstants.FileAttributeBits? ValidFileAttributesInternal;
     /// <summary>
@@ -509,9 +510,16 @@
       if( Attrs.Has( flags, SFtpConstants.ValidAttributeFlags.FileAttributes ) )
       {
         size += SSHUInt32.Write( ( int )this.FileAttributes.Value, stream );
-        // Versions 4 and 5 send the bits without a mask.
+        // Versions 4 and 5 send the bits without a mask. From version 6 the mask follows; without
+        // one, all 32 bits are sent as valid, which is what the bits alone mean in versions 4 and 5,
+        // instead of failing on a mask that has no value.
         if( this.Version >= Constants.SFtpVersion6 )
-          size += SSHUInt32.Write( ( int )this.ValidFileAttributes.Value, stream );
+        {
+          // -1 is 0xFFFFFFFF on the wire.
+          int validBits = this.ValidFileAttributes.HasValue ? ( int )this.ValidFileAttributes.Value : -1;
+
+          size += SSHUInt32.Write( validBits, stream );
+        }
       }
 
       if( Attrs.Has( flags, SFtpConstants.ValidAttributeFlags.TextHint ) )
